The arcade and camera tests only check the positive direction of each behaviour. The jet is only driven toward its upper x edge, and the camera pull-back is only checked after input has been given. The cockpit switch is only checked with the c key pressed. ChangePosition is checked for just two calls, inside an unrelated showcase test. MultiRole is checked for one left and one right swipe. A regression in the mirrored edge, in the idle state, in the third toggle or in repeated swipes would pass unnoticed. The suite should cover each of these cases. The repeated jet setup and mouse feeding should be shared.

The arcade jet test builds a JetController1 and sets its box to LowerX -50, UpperX 50 and UpperY 100. It starts the jet at y 50 and holds Horizontal and Vertical at 1 for 5 s. It then checks that x is exactly 50 and y is 0.1. That proves the upper x clamp works. Nothing ever pushes the jet toward LowerX, so the -50 limit is configured but never exercised. A clamp that only handles one side, or that uses the wrong field for the lower edge, would still pass. The third-axis check has a similar gap. It shows that 0.5 sets Multiroling and 0.1 clears it, but it never shows that a resting axis leaves the flag off.

I want a second jet test that drives both axes to -1 for 5 s. It should expect x to sit exactly at -50, mirroring the 50 check. Both clamps most likely go through the same code path, so an exact equality is as reasonable as it already is for the upper edge. For y I will not claim an exact value. The existing test says y ends at 0.1 under positive Vertical, but I do not know what negative Vertical does before it meets a limit. The property I can state is that y stays within the box, so I assert it lies in the range 0 to 100. With the third axis at 0, below the 0.1 that already clears the flag, Multiroling must be false after the run.

The jet setup takes seven lines: scene, gamepad flag, component, control surfaces, animator, box limits and start position. Repeating it would double that block. It is also where the box numbers live that both tests' comments refer to. I move it into a static helper, MakeArcadeJet, that returns the configured jet. The first test keeps every assertion it has. Its comment now explains that the helper supplies the box from -50 to 50 and up to 100 with the jet at y 50. The comment about all four control-surface fields sharing the Parts transform moves into the helper with the line it describes.

The camera test holds Horizontal at 1 for 5 s and checks the tilt and the pull-back to about -20. It then releases the input and expects the camera back at -10 within one decimal. What it never shows is that -10 is a resting point when no input is ever given. A controller that drifts back on its own, or one that applies a pull-back while Landed is false and input is zero, would still reach -10 in the second half of that test. A separate test should build only the CamController at local z -10, keep Landed false, and run 5 s with Horizontal at 0. It should then assert z is -10 to one decimal, the same precision the existing test uses.

One trap is shared state between tests. Host axes may persist, and the arcade tests leave Horizontal held at 1 or -1. So the new camera test sets Horizontal to 0 explicitly before running, with a comment saying why. It mirrors the existing handling of the static Landed flag. The negative jet test sets all three axes it relies on for the same reason, including the third axis at 0.

The cockpit test presses c with gui.MComp false and checks the cockpit camera comes on while the crosshair and CrossHairCam go off. It then calls CockPitView directly with MComp true and checks that the cockpit camera goes off and the crosshair comes back on while CrossHairCam stays off. It never checks that the view holds when nobody presses c. That is the state every other scene test relies on. I add a test with the same setup that steps twice without a key and asserts the cockpit camera is still disabled and the crosshair is still active. I leave CrossHairCam out of that assertion. The existing test only ever states that it ends up inactive after a switch, and I do not know what CameraSwitch does to it on start.

The showcase test currently ends with an unrelated ChangePosition block. It creates a VR object in the same store scene and calls changeView twice, checking the Cardboard at (-18.6, 0, 5.2) and then at (3.35, 0, 0.2). The comment says it moves between two positions, but two calls cannot show alternation. They only show two different positions. A third call should bring it back to (-18.6, 0, 5.2) and a fourth to (3.35, 0, 0.2). I move the block into its own test that starts a fresh store scene and makes four calls, checking each one. The first two expectations are unchanged, and I name the two vectors once so the four assertions read clearly.

With ChangePosition moved out, the showcase test's name, ShowCaseTurnsTheCameraAndChangePositionFlips, no longer describes it. I rename it to say that it turns the camera and disables camRot, which is what its assertions cover. Test method names are not called from elsewhere, so the rename is safe. No assertion is dropped. The ChangePosition checks move to the new test and gain two more.

MultiRole is checked with one feed of mouse positions. In that feed, -1 releases the button and positive values hold it at that x. The drag 100, 150, 200 logs "right", 200, 150, 100 logs "left", and 1000, 1010, 1020 logs nothing. It never shows that a second swipe in the same direction is logged again. A controller that only logs on a change of direction would pass. It also never shows what a press with no movement does. I add a test feeding 100, 150, 200, release, 300, 350, 400, release, 500, 500, release. It expects exactly two "right" entries. I use three-step drags of 100 pixels, like the existing ones, so that any per-frame behaviour matches the case already known to log. The tap at 500 moves zero pixels, even less than the 20-pixel drag that already logs nothing.

The loop that turns the integer feed into Host.Mouse and Host.Step calls would now appear twice. I move it into a static helper, FeedMouse, that takes the positions as a params array. The original MultiRole test calls it with the same eleven values in the same order. Each value still becomes one Host.Mouse call with pressed set to x > 0, followed by one Host.Step. The frame sequence the component sees is therefore identical. The helper's comment states the release convention so the call sites stay short.

As an example, take the original feed under the current loop. Eleven frames run: three pressed frames at 100, 150 and 200, a released frame at -1, and so on, and the log ends as "right", "left". Under the helper the same eleven calls produce the same eleven frames and the same two entries. For the new feed there are again eleven frames, with three releases at positions 4, 8 and 11. The expected log is "right", "right", and the tap contributes nothing.

For the jet, take the present test with Horizontal 1 for 5 s. It still ends with x at 50 and y at 0.1, since the helper sets exactly the fields and start position the inline code set. In the new test with both axes at -1, the same box must give x at -50 and y somewhere in 0 to 100. It must also give a false Multiroling under a third axis of 0.

The file header lists what the suite covers, so it has to grow. It should mention both box edges, cameras holding still without input, the cockpit switch with and without the c key, ChangePosition over repeated calls, and repeated swipes and taps. Otherwise it would describe a narrower suite than the file contains. The remark about Vector3.ToString rounding to one decimal stays true and stays.

Everything I call is already used in the file in the same way. That includes Scene.Fresh, Make, Object, Host.Axis, Run, Step, Hold, Mouse, Host.log and the xunit asserts, so no import changes. The helpers are static members of the test class and add no new dependency. I leave the existing string comparisons and tolerances untouched.

@@ -1,9 +1,10 @@
 /*
- * Checks jet and camera motion: the arcade JetController1 inside its box, camera scripts that
- * tilt, pull back and follow a helper transform, the cockpit switch, the store showcase, the
- * ChangePosition toggle and MultiRole swipe logging. Each test feeds input through Host axes, keys
- * and mouse, runs simulated time, and compares positions or angles. Several comparisons use
- * Vector3.ToString text, which rounds to one decimal.
+ * Checks jet and camera motion: the arcade JetController1 inside its box on both edges, camera
+ * scripts that tilt, pull back and follow a helper transform and that hold still without input,
+ * the cockpit switch with and without the c key, the store showcase, the ChangePosition toggle
+ * over repeated calls and MultiRole swipe logging including repeated swipes and taps. Each test
+ * feeds input through Host axes, keys and mouse, runs simulated time, and compares positions or
+ * angles. Several comparisons use Vector3.ToString text, which rounds to one decimal.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,40 @@
 {
     [Fact]
     public void ArcadeJetMovesInsideItsBoxAndRollsOnTheThirdAxis()
+    {
+        // MakeArcadeJet builds a box spanning x from -50 to 50 and y up to 100, with the jet at y
+        // 50. With both axes at 1 for 5 s, x must stop at the 50 edge and y must end at 0.1.
+        JetController1 jet = MakeArcadeJet();
+        Host.Axis("Horizontal", 1);
+        Host.Axis("Vertical", 1);
+        // A third-axis value of 0.5 must set Multiroling, and 0.1 must clear it.
+        Host.Axis("3rd axis", 0.5f);
+        Host.Run(5f);
+        Assert.Equal(50f, jet.transform.position.x);
+        Assert.Equal(0.1f, jet.transform.position.y, 3);
+        Assert.True(jet.F16.GetBool("Multiroling"));
+        Host.Axis("3rd axis", 0.1f);
+        Host.Step();
+        Assert.False(jet.F16.GetBool("Multiroling"));
+    }
+
+    [Fact]
+    public void ArcadeJetStopsAtTheLowerEdgeOnNegativeInput()
+    {
+        // Full negative input for 5 s must pin x to the -50 edge, mirroring the 50 edge above, and
+        // y must stay within the box.
+        JetController1 jet = MakeArcadeJet();
+        Host.Axis("Horizontal", -1);
+        Host.Axis("Vertical", -1);
+        // A third-axis value of 0 is below the 0.1 that clears Multiroling, so it must stay off.
+        Host.Axis("3rd axis", 0f);
+        Host.Run(5f);
+        Assert.Equal(-50f, jet.transform.position.x);
+        Assert.InRange(jet.transform.position.y, 0f, 100f);
+        Assert.False(jet.F16.GetBool("Multiroling"));
+    }
+
+    static JetController1 MakeArcadeJet()
     {
         Scene.Fresh("Scene1");
         PlayerControlsSwitch.isGamePadStatus = true;
@@ -20,21 +55,9 @@
         // position and animator are checked.
         jet.stablizers = jet.LeftAlliron = jet.RightAlliron = jet.Radr = Scene.Object("Parts").transform;
         jet.F16 = jet.gameObject.AddComponent<Animator>();
-        // The box spans x from -50 to 50 and y up to 100. Starting at y 50 with both axes at 1 for
-        // 5 s, x must stop at the 50 edge and y must end at 0.1.
         jet.LowerX = -50; jet.UpperX = 50; jet.UpperY = 100;
         jet.transform.position = new Vector3(0, 50, 0);
-        Host.Axis("Horizontal", 1);
-        Host.Axis("Vertical", 1);
-        // A third-axis value of 0.5 must set Multiroling, and 0.1 must clear it.
-        Host.Axis("3rd axis", 0.5f);
-        Host.Run(5f);
-        Assert.Equal(50f, jet.transform.position.x);
-        Assert.Equal(0.1f, jet.transform.position.y, 3);
-        Assert.True(jet.F16.GetBool("Multiroling"));
-        Host.Axis("3rd axis", 0.1f);
-        Host.Step();
-        Assert.False(jet.F16.GetBool("Multiroling"));
+        return jet;
     }
 
     [Fact]
@@ -79,6 +102,21 @@
     }
 
     [Fact]
+    public void CameraStaysAtItsStartWithoutInput()
+    {
+        Scene.Fresh("Scene1");
+        JetController.Landed = false;
+        CamController cam = Scene.Make<CamController>("Cam");
+        cam.transform.localPosition = new Vector3(0, 0, -10);
+        // Horizontal is set to 0 explicitly, as another test may leave it held.
+        Host.Axis("Horizontal", 0);
+        Host.Run(5f);
+        // With no input there is nothing to pull back from, so the camera must stay at -10 rather
+        // than drift toward -20.
+        Assert.Equal(-10f, cam.transform.localPosition.z, 1);
+    }
+
+    [Fact]
     public void CKeySwitchesToTheCockpitView()
     {
         Scene.Fresh("Scene1");
@@ -101,7 +139,24 @@
     }
 
     [Fact]
-    public void ShowCaseTurnsTheCameraAndChangePositionFlips()
+    public void CockpitStaysOffWithoutTheCKey()
+    {
+        Scene.Fresh("Scene1");
+        gui.MComp = false;
+        Camera cockpit = Scene.Make<Camera>("CockpitCam");
+        cockpit.tag = "cockpitcam";
+        cockpit.enabled = false;
+        GameObject cross = Scene.Object("CrossHair", true, "Crosshair");
+        CameraSwitch sw = Scene.Make<CameraSwitch>("Switch");
+        sw.CrossHairCam = Scene.Object("CrossHairCam");
+        // Without a press of c, the crosshair view must hold and the cockpit camera stay off.
+        Host.Step();
+        Host.Step();
+        Assert.True(!cockpit.enabled && cross.activeSelf);
+    }
+
+    [Fact]
+    public void ShowCaseTurnsTheCameraAndDisablesCamRot()
     {
         Scene.Fresh("store");
         ShowCase sc = Scene.Make<ShowCase>("ShowCase");
@@ -123,15 +178,26 @@
         sc.changeView();
         Host.Step();
         Assert.False(rot.enabled);
-
+    }
+
+    [Fact]
+    public void ChangePositionAlternatesBetweenTwoSpots()
+    {
+        Scene.Fresh("store");
         ChangePosition cp = Scene.Make<ChangePosition>("VR");
         cp.Crdbrd = Scene.Object("Cardboard");
         // Each call moves Cardboard between two local positions: (-18.6, 0, 5.2) first, then
-        // (3.35, 0, 0.2).
-        cp.changeView();
-        Assert.Equal(new Vector3(-18.6f, 0, 5.2f), cp.Crdbrd.transform.localPosition);
-        cp.changeView();
-        Assert.Equal(new Vector3(3.35f, 0, 0.2f), cp.Crdbrd.transform.localPosition);
+        // (3.35, 0, 0.2). The third and fourth calls must repeat the pair rather than stick.
+        Vector3 first = new Vector3(-18.6f, 0, 5.2f);
+        Vector3 second = new Vector3(3.35f, 0, 0.2f);
+        cp.changeView();
+        Assert.Equal(first, cp.Crdbrd.transform.localPosition);
+        cp.changeView();
+        Assert.Equal(second, cp.Crdbrd.transform.localPosition);
+        cp.changeView();
+        Assert.Equal(first, cp.Crdbrd.transform.localPosition);
+        cp.changeView();
+        Assert.Equal(second, cp.Crdbrd.transform.localPosition);
     }
 
     [Fact]
@@ -143,11 +209,31 @@
         Host.Hold("Fire1", true);
         // A -1 releases the mouse and splits the drags. 100 to 200 must log "right", 200 to 100
         // must log "left", and the 1000 to 1020 drag logs nothing.
-        foreach (int x in new[] { 100, 150, 200, -1, 200, 150, 100, -1, 1000, 1010, 1020 })
+        FeedMouse(100, 150, 200, -1, 200, 150, 100, -1, 1000, 1010, 1020);
+        Assert.Equal(new[] { "right", "left" }, Host.log);
+    }
+
+    [Fact]
+    public void MultiRoleLogsEachSwipeAndIgnoresATap()
+    {
+        Scene.Fresh("Scene1");
+        Scene.Make<MultiRole>("MultiRole");
+        Host.Step();
+        Host.Hold("Fire1", true);
+        // Two 100-pixel drags to the right must each log "right", and a press held still at 500
+        // must log nothing, just as the 20-pixel drag does.
+        FeedMouse(100, 150, 200, -1, 300, 350, 400, -1, 500, 500, -1);
+        Assert.Equal(new[] { "right", "right" }, Host.log);
+    }
+
+    static void FeedMouse(params int[] xs)
+    {
+        // A value of -1 releases the mouse; any positive value holds it at that x. Each value is
+        // one frame.
+        foreach (int x in xs)
         {
             Host.Mouse(x > 0, new Vector3(x, 0, 0));
             Host.Step();
         }
-        Assert.Equal(new[] { "right", "left" }, Host.log);
     }
 }
